The selector tests only ever exercise player 0's selector. Nothing checks that player 1's selector, which starts on AI 3, also cycles after an abort, wraps from 3 back to 0, and is saved under its own key. Nothing checks that pressing one selector leaves the other alone, or that one saved value restores only its own selector while the other keeps its default. A mix-up between the two players' selectors or preference keys would pass today. Add coverage for player 1 and for the independence of the two saved values.

The first selector test drives everything through `Scene.Selector(0)`. It checks the starting values of both selectors once: `Value(0)` is 0 and `Value(1)` is 3. After that it never looks at selector 1 again. Only selector 0 gets the abort click at (670, 446), the five presses that step it through 1, 2, 3, 0 and 1, and the save click at (34, 518) followed by the check for `UsetSetPlayer0=1`. The restart from the saved lines then checks only `Value(0)`.

That leaves real holes. Selector 1 starts at 3, so cycling it immediately exercises the wrap from 3 to 0, which selector 0 only reaches on its fourth press. If pressing selector 0 also moved selector 1, or the save wrote player 1's value under the wrong key, no test would fail. There is also no test that a preferences file naming only one player leaves the other at its default. That is the normal case whenever only one key has been saved.

I want to keep the existing test intact and sharpen it a little. Right after the five presses on selector 0, and again after the restart, I assert that `Value(1)` is still 3. That pins down that one selector does not drag the other with it, and that the saved preferences bring selector 1 back unchanged. Both checks only add assertions, so nothing already verified gets looser.

For player 1 I add a separate fact instead of turning the first test into a theory over both selectors. The two selectors start from different values and lead to different turn states. With selector 0 the run ends on an AI, and the existing test asserts `IsUserTurn()` is false. With selector 1 five presses from 3 give 0, 1, 2, 3, 0, so the run ends with two humans. A shared parameterised body would need branches for the expected sequence, the final turn state and the saved line, and would read worse than two plain tests.

The new test restarts with defaults, aborts, and presses selector 1 five times. After each press it asserts `Value(1)` equals `(3 + press) % 4`, so the expected values are 0, 1, 2, 3 and 0. It then asserts that `Value(0)` is still 0 and saves. The saved file must contain `UsetSetPlayer1=0`. After a restart from it, both selectors read 0. Since the defaults produce exactly one `AiPlayer3`, a game with two humans should produce none, so I assert `FindObjectsOfType<AiPlayer3>()` is empty and that it is the user's turn. The empty check rests on the inference that the AI object exists only for an AI player. That seems likely from how the first test counts it, but it is the one assertion most worth confirming on a real run.

Because both tests now use the abort click and the save click with the same coordinates and waits, I pull them into two small instance helpers next to `Value`. The abort helper clicks (670, 446) and waits 0.2 s. The save helper clicks (34, 518) and waits 0.5 s. Both keep the exact timings the first test already used, so its behaviour does not change. I make them instance methods rather than static so they can call `Click` whether the base class declares it static or not. I name the abort helper `AbortGame` to lower the chance of clashing with something in `GameTest`.

Restoring from preferences gets a theory with `InlineData` from Xunit, which the file already imports. The theory is needed because restoring is symmetric: for each case it restarts with a single line `UsetSetPlayer{n}={value}`. It asserts that `Value(n)` equals the value and that the other selector, `1 - n`, shows its default. That default is 3 when player 0 was set and 0 when player 1 was set. `Restart()` with no lines gives 0 and 3, so a missing key must fall back to those defaults, and the theory depends on exactly that.

I pick cases where the saved value differs from the default: player 0 at 2 and at 3, player 1 at 0 and at 2. For example, the line `UsetSetPlayer0=3` should give selectors reading 3 and 3. The line `UsetSetPlayer1=0` should give 0 and 0. Today neither case is checked at all. After the change, a swapped key would make both cases read 0 and 3, and both would fail.

There is a timing edge. Setting player 0 to an AI means that AI moves about half a second after its turn starts, as the second test shows with its 0.48 s and 0.52 s waits. The theory reads the selectors straight after `Restart` without waiting, so an AI move cannot interfere. It also makes no claims about the board.

Comparisons follow the existing style: `Assert.Equal(expected, Value(n), 2)` with an int expected and precision 2. The rotation is read as a float, so small drift after the swing animation does not matter. The 0.6 s wait after each press matches the first test's loop, which already treats that as long enough for the swing to settle.

The AI tests and the `Ai` helper stay as they are. The only change to existing lines is swapping the two inline click-and-wait pairs in the first test for the helper calls, plus the added `Value(1)` checks. The first test therefore still asserts everything it did, and it additionally guards selector 1.

@@ -19,6 +19,24 @@
 	/// Selector rotation in quarter turns, read as its value.
 	/// </summary>
 	static float Value(int n) => Scene.Selector(n).transform.localEulerAngles.y / 90;
+
+	/// <summary>
+	/// Aborts the game in play, after which each selector press advances its value.
+	/// </summary>
+	void AbortGame()
+	{
+		Click(670, 446);
+		Scene.Wait(0.2f);
+	}
+
+	/// <summary>
+	/// Clicks the button that writes the selector values to the saved preferences.
+	/// </summary>
+	void PersistSelectors()
+	{
+		Click(34, 518);
+		Scene.Wait(0.5f);
+	}
 
 	static AiPlayer Ai(int value)
 	{
@@ -44,8 +62,7 @@
 		Assert.Equal(0, Value(0), 2);
 		Assert.True(Scene.Game.IsUserTurn());
 
-		Click(670, 446);
-		Scene.Wait(0.2f);
+		AbortGame();
 		// After abort each press advances the value modulo 4, ending on 1, an AI.
 		for (int value = 1; value <= 5; value++)
 		{
@@ -54,12 +71,14 @@
 			Assert.Equal(value % 4, Value(0), 2);
 		}
 		Assert.False(Scene.Game.IsUserTurn());
+		// The other selector does not move with it.
+		Assert.Equal(3, Value(1), 2);
 
-		Click(34, 518);
-		Scene.Wait(0.5f);
+		PersistSelectors();
 		Assert.Contains("UsetSetPlayer0=1", File.ReadAllLines(PlayerPrefs.File));
 		Restart(File.ReadAllLines(PlayerPrefs.File));
 		Assert.Equal(1, Value(0), 2);
+		Assert.Equal(3, Value(1), 2);
 	}
 
 	[Fact]
@@ -76,6 +95,29 @@
 			Scene.Wait(0.1f);
 		Assert.True(Scene.Game.InquireGameReady());
 		Assert.True(Scene.Board().IndexOf('o') < 0 || Scene.Board().IndexOf('x') < 0);
+	}
+
+	[Fact]
+	public void SelectorForPlayer1CyclesOnFromThreeAndIsSavedUnderItsOwnKey()
+	{
+		Restart();
+		AbortGame();
+		// Starting from 3, five presses pass through 0, 1, 2 and 3 and end on 0, a human.
+		for (int press = 1; press <= 5; press++)
+		{
+			Scene.Press(Scene.Selector(1));
+			Scene.Wait(0.6f);
+			Assert.Equal((3 + press) % 4, Value(1), 2);
+		}
+		Assert.Equal(0, Value(0), 2);
+
+		PersistSelectors();
+		Assert.Contains("UsetSetPlayer1=0", File.ReadAllLines(PlayerPrefs.File));
+		Restart(File.ReadAllLines(PlayerPrefs.File));
+		Assert.Equal(0, Value(1), 2);
+		Assert.Equal(0, Value(0), 2);
+		Assert.Empty(Object.FindObjectsOfType<AiPlayer3>());
+		Assert.True(Scene.Game.IsUserTurn());
 	}
 
 	[Fact]
@@ -97,4 +139,17 @@
 		Ai(3).SelectPiece(1);
 		Assert.Equal(-1, Scene.Piece(0, 0).GetDirection());
 	}
+
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(0, 3)]
+	[InlineData(1, 0)]
+	[InlineData(1, 2)]
+	public void EachSelectorRestoresItsSavedValueAndLeavesTheOtherAtItsDefault(int n, int value)
+	{
+		Restart($"UsetSetPlayer{n}={value}");
+		Assert.Equal(value, Value(n), 2);
+		// Player 0 defaults to 0, a human, and player 1 to 3.
+		Assert.Equal(n == 0 ? 3 : 0, Value(1 - n), 2);
+	}
 }
